The battery percentage misreports voltages that sit right on a band edge. Battery compares the raw double VBV straight against decimal thresholds such as 3.60 and 3.51. A voltage the tracker reports as exactly 3600 mV can reach VBV as 3.5999999999999996 after decoding arithmetic, and it then lands one band too low: 90 instead of 100. A reading that exactly meets a threshold should always count as meeting it, whatever rounding noise the decoding left behind. The bands and percentages themselves must stay the same.

Battery walks a descending ladder of checks, starting with `VBV >= 3.60` and working down through `VBV >= 3.30`. It returns 100, 90, 80 and so on down to 10 at the first threshold VBV reaches, and 5 below the last one. A NaN VBV short-circuits to NaN first. The thresholds are written as decimal literals, and the comparison is an exact double comparison with no allowance for the way voltages actually arrive.

The weakness is that none of these thresholds can be stored exactly in binary floating point, and neither can most decoded voltages. The tracker almost certainly reports its battery voltage as an integer count of millivolts or centivolts. The decoder probably turns that into volts by multiplying or dividing, and depending on how that is done the result can fall one ulp below the literal it should equal. The clearest example is the top band. The double nearest 3.6 is slightly above 3.6, and its predecessor prints as 3.5999999999999996. If VBV holds that predecessor, `VBV >= 3.60` is false, the next check `VBV >= 3.57` is true, and Battery returns 90. Physically the device reported 3600 mV, and the intended answer is 100.

The same trap exists at every one of the ten edges, not only the top one. The percentage a fleet screen shows can flicker between adjacent bands for a voltage that never changed, purely because of how the decimal value was assembled. That is a correctness bug in the mapping itself, not a display nicety. It belongs in this property because this property owns the thresholds.

I want to compare in whole millivolts. I take VBV, multiply by 1000 and round to the nearest integer with `MidpointRounding.AwayFromZero`, then compare that against integer thresholds: 3600, 3570, 3540, 3510, 3480, 3450, 3420, 3390, 3350, 3300. Integers in this range are exact in a double, so once the rounding has absorbed the noise the comparisons are exact. The thresholds are already millivolt-granular. Every literal in the ladder has two decimal places and is a whole number of millivolts, so rewriting them as millivolts changes no band boundary.

I keep the rounded value as a double rather than casting to int. A cast would be fine for ordinary voltages, but VBV is a settable double and nothing stops it from holding an infinity or a huge value. Casting positive infinity to int in unchecked C# gives an unspecified value, which can turn an absurd high reading into 5 percent instead of 100. With a double, positive infinity stays infinite and still passes `millivolts >= 3600`, returning 100 exactly as today. Negative infinity still falls through to 5, as does any negative or zero reading, which keeps the documented "below the last threshold reports 5" rule intact.

I considered an alternative: subtracting a small epsilon from each decimal literal, or comparing `VBV >= 3.60 - 1e-9`. That fixes the symptom but scatters a magic tolerance across ten lines. It also leaves the reader guessing why a threshold is written as 3.599999999. Rounding once to the resolution the hardware actually has states the intent in one place, and every comparison after it reads as a plain integer. Another option is `Math.Round(VBV, 3)` compared against the existing decimal literals. Because the rounded result is again the nearest double to a three-place decimal, it would match the literal in practice. But it still relies on two decimal-to-binary conversions happening to agree, which is exactly the kind of reasoning I want to remove.

Rounding has one behavioural side effect I accept deliberately. A value within half a millivolt below a threshold now counts as reaching it. For example, VBV of 3.5996 becomes 3599.6, rounds to 3600, and reports 100 where today it reports 90. Since the device probably has millivolt resolution, such a value cannot come from a genuine reading. It can only come from arithmetic noise, and treating it as the threshold is the point. A value like 3.5994 rounds to 3599 and still reports 90, so real sub-threshold readings keep their band.

The midpoint mode matters only for values exactly half a millivolt off a threshold, such as 3.5095 in theory. Banker's rounding, the default for Math.Round, would send some of these up and others down depending on parity. `AwayFromZero` makes the rule uniform: half a millivolt always rounds toward the larger magnitude. For positive voltages that means up, so the boundary behaviour is the same at every edge.

The NaN guard stays first and unchanged. Multiplying NaN by 1000 and rounding it would still produce NaN, and every comparison with NaN is false, so the ladder would otherwise fall through to 5. Keeping the explicit early return preserves the constructor's convention that an unreported voltage leaves Battery as NaN rather than a misleading 5.

The comments have to follow. The summary's worked example talks about 3.50 V passing 3.48 but not 3.51. That is still true, but it now happens in millivolts: 3500 passes 3480 but not 3510, giving 60. I will restate it that way and add why the rounding exists. The closing comment about anything below 3.30 V reporting 5 becomes a statement about readings that round below 3300 mV, including zero or negative ones. A short comment beside the rounding line explains the noise it absorbs, so nobody later "simplifies" it back to raw comparisons.

Nothing else in the class moves. VBV remains the public double it is, Battery keeps its name, type and exact set of return values, and the ladder keeps its falling order. The first-match-wins structure, which the summary warns about, is untouched. Only the quantity being compared changes, from raw volts to rounded millivolts.

A test should pin the boundaries from both sides. VBV set to the double just below 3.6, written 3.5999999999999996, must give 100. So must exactly 3.60 and any multiplication that nominally yields it, such as 3600 times 0.001. The value 3.5994 must still give 90. A mid-band value like 3.50 must give 60, and 3.2999999999999998 or thereabouts must land on 10 if it rounds to 3300.

The remaining cases belong in the same test. Zero and a negative voltage must give 5. NaN must give NaN. Positive infinity must give 100 and negative infinity 5, which guards against anyone later introducing an integer cast.

@@ -63,9 +63,11 @@
         }
 
         /// <summary>
-        /// Maps VBV to a coarse percentage through descending thresholds. The first match wins, so
-        /// the checks must stay in falling order. Example: 3.50 V passes 3.48 but not 3.51, giving
-        /// 60.
+        /// Maps VBV to a coarse percentage through descending thresholds. VBV is first rounded to
+        /// whole millivolts, so a reading that lands a hair under a threshold through decimal
+        /// arithmetic (3.5999999999999996 instead of 3.60) still counts as reaching it. The first
+        /// match wins, so the checks must stay in falling order. Example: 3.50 V is 3500 mV, which
+        /// passes 3480 but not 3510, giving 60.
         /// </summary>
         public double Battery
         {
@@ -73,51 +75,56 @@
             {
                 if (double.IsNaN(VBV)) return double.NaN;
 
-                if (VBV >= 3.60)
+                // Compare in whole millivolts: the thresholds below are millivolt values, and a
+                // double such as 3.5999999999999996 must not miss the 3600 band by rounding noise.
+                // Kept as a double so infinities still compare sensibly.
+                var millivolts = Math.Round(VBV * 1000, MidpointRounding.AwayFromZero);
+
+                if (millivolts >= 3600)
                 {
                     return 100;
                 }
-                if (VBV >= 3.57)
+                if (millivolts >= 3570)
                 {
                     return 90;
                 }
-                if (VBV >= 3.54)
+                if (millivolts >= 3540)
                 {
                     return 80;
                 }
-                if (VBV >= 3.51)
+                if (millivolts >= 3510)
                 {
                     return 70;
                 }
-                if (VBV >= 3.48)
+                if (millivolts >= 3480)
                 {
                     return 60;
                 }
-                if (VBV >= 3.45)
+                if (millivolts >= 3450)
                 {
                     return 50;
                 }
-                if (VBV >= 3.42)
+                if (millivolts >= 3420)
                 {
                     return 40;
                 }
-                if (VBV >= 3.39)
+                if (millivolts >= 3390)
                 {
                     return 30;
                 }
 
-                if (VBV >= 3.35)
+                if (millivolts >= 3350)
                 {
                     return 20;
                 }
 
-                if (VBV >= 3.30)
+                if (millivolts >= 3300)
                 {
                     return 10;
                 }
 
-                // Anything below 3.30 V, including zero or negative readings, reports 5 rather
-                // than 0.
+                // Anything that rounds below 3300 mV, including zero or negative readings, reports
+                // 5 rather than 0.
                 return 5;
             }
         }
